When a POI is refreshed, the game's native reset is always given exactly three minutes before it is stopped, whatever the size of the refresh. A single small house gets the same allowance as a large group of linked prefab parts spread over dozens of chunks. For the large group, three minutes may be too little, and the refresh is then aborted part-way. The limit should grow with the number of chunks and linked parts, never drop below today's three minutes, and stop at a firm ceiling. The preview should tell the operator what limit applies, and the timeout error should state the limit that was actually used.

Today ExecuteAsync hands the loader a callback of `() => RunNativeResetAsync(request, TimeSpan.FromMinutes(3))`. RunNativeResetAsync races the completion of the tracked coroutine against `Task.Delay(timeout)`. If the delay wins, it stops the coroutine on the main thread, disposes the wrapper, and throws a TimeoutException. That exception's message hard-codes "within three minutes". The timeout is already a parameter of RunNativeResetAsync. Its only caller, however, always passes the same constant, so the parameter gives no real flexibility.

A fixed limit is a real problem because of what the reset covers. ResolveAndInspect gathers every prefab that intersects the selected one through `GetPrefabsIntersecting`. It merges their bounding boxes into one rectangle and records `PrefabCount = connected.Count` and the `ChunkCount` from the area preview. RunNativeResetAsync then passes that whole connected list to `World.ResetPOIS` in a single coroutine. The work therefore grows with both the number of parts and the number of chunks. A cluster of five overlapping prefabs over 64 chunks does far more native work than one house over four chunks. Both get the same 180 seconds, and if the large one runs past it, the coroutine is stopped mid-way. The message then tells the operator to inspect the log. That is the worst case, because the refresh is left partly applied.

I want the limit to come from the two numbers the preview already computes, ChunkCount and PrefabCount. They describe the current world, since ExecuteAsync runs the preview again and does not trust the client's copy. So the limit is computed from the same snapshot that the claim, guard and player checks use. No protocol change is needed. PoiResetRequest stays as it is, and the response gains no new field.

The formula is simple and stated in constants at the top of the class. Each chunk contributes ResetSecondsPerChunk (4 seconds) and each linked prefab part contributes ResetSecondsPerPrefab (20 seconds). The sum is rounded up to whole minutes and clamped between MinimumResetMinutes (3) and MaximumResetMinutes (15). The floor of three matters. No refresh that works today can get less time than it has now, so the change can only remove timeouts and never add them. The ceiling keeps the original purpose of the timeout. A coroutine that is genuinely stuck is still stopped, and the chunks held by the loader are released within a bounded time.

I round to whole minutes for a reason. It keeps the operator-facing text clean: "6 minutes" reads better than "5 minutes 56 seconds". The few seconds of slack are harmless. The arithmetic runs in `long`, and each count is first clamped at zero with `Math.Max(0, …)`. That way an odd ChunkCount can neither overflow the multiplication nor pull the result below the floor. Zero or negative counts simply give the three-minute floor.

Two worked examples. One house (PrefabCount 1) over 4 chunks gives 4·4 + 1·20 = 36 seconds, which rounds up to 1 minute and clamps to 3 minutes. That is exactly today's 180 seconds, so the TimeSpan passed to RunNativeResetAsync does not change. Five parts over 64 chunks give 256 + 100 = 356 seconds, which rounds to 6 minutes. Under the current code that refresh would be stopped at three minutes; under the new code it gets six. A very large refresh, say 20 parts over 400 chunks, needs 1600 + 400 = 2000 seconds, or 34 minutes after rounding. It is capped at 15 minutes.

The timeout message has to match. "Within three minutes" would be false for anything above the floor. RunNativeResetAsync already receives the TimeSpan, so I format that value with a small helper as "N minutes". The three-minute case now reads "within 3 minutes" instead of "within three minutes". That is a small wording change, but it keeps one code path for every limit, and the rest of the message stays the same. The helper rounds TotalMinutes, which is always whole here because ResetTimeout builds the value from whole minutes.

The limit is also useful before the operator commits. So ResolveAndInspect now sets `response.Message` on success. The message names the POI and the number of linked parts and chunks, and says how long the game will be given. It is set last, after ConfirmationPhrase, so that the catch block never leaves a half-written message beside an error.

Preview and ExecuteAsync (and RunNativeResetAsync's recheck) share ResolveAndInspect, so every successful preview now fills Message where it used to leave it empty. The preview tool call returns the new text. On the ExecuteAsync path, a successful refresh still overwrites Message with the "Refreshed … from its original prefab" line, so the success output is unchanged. A refusal passes through Refuse, which reuses the preview response. The refusal will therefore now carry this summary next to its Error. I think that is helpful: the operator sees what was about to happen along with why it was refused. The task should still mention it, because a caller will notice it.

I considered the other knob the code offers, which is passing a larger fixed constant such as ten minutes. That would fix large refreshes, but a stuck small refresh would then hold the loaded chunks and WorldResetGate for ten minutes before anyone learned of it. Another reset or refresh would wait behind it. Scaling keeps small refreshes fast to fail and gives only large ones the extra time.

I also considered basing the limit on the merged rectangle's area (X2−X1, Z2−Z1) directly. ChunkCount already expresses that area in the unit the loader works in, and it comes from the same ChunkResetSafety preview. Reusing it avoids a second, slightly different measure of size.

There is one dependency I can only infer. ChunkObserverLoader.LoadAreaAsync receives the reset callback and some numeric arguments, one of them 45. The existing comment says a reset timeout surfaces through `load.Error`. That suggests the loader awaits the callback and passes its exception through. It probably does not impose a shorter limit of its own on the callback, because the current three minutes already works through it. That still has to be checked before relying on the longer limits: if the loader had its own cap, a six-minute reset could be cut off earlier by the loader.

The doc comment on RunNativeResetAsync gains a sentence saying the timeout comes from the caller and is sized by ExecuteAsync. The comment beside the timeout branch now describes "the delay" as the scaled limit and no longer implies a fixed three minutes. The ExecuteAsync comment about the loader callback names the scaled timeout.

Tests should pin down ResetTimeout at the edges:
- zero counts give 3 minutes;
- 1 part and 4 chunks give 3 minutes;
- 5 parts and 64 chunks give 6 minutes;
- an exact multiple such as 0 parts and 45 chunks (180 seconds) gives 3 minutes, while 46 chunks (184 seconds) gives 4;
- any very large pair gives 15.

They should also check that the timeout exception text includes the minutes that were actually used. They should check that a successful preview's Message contains the name, part count, chunk count and limit, and that a failed preview leaves Message unset.

@@ -27,6 +27,14 @@
 {
     internal static class PoiResetManager
     {
+        // The native refresh always gets at least the three minutes it has always had. Larger
+        // refreshes get more, up to a hard ceiling so that a stuck coroutine is still stopped and
+        // the loaded chunks are released.
+        private const int MinimumResetMinutes = 3;
+        private const int MaximumResetMinutes = 15;
+        private const int ResetSecondsPerChunk = 4;
+        private const int ResetSecondsPerPrefab = 20;
+
         /// <summary>
         /// Builds the response by running ResolveAndInspect through MainThread.Run and returns it,
         /// so every check reflects the world as it is now rather than what the caller last saw.
@@ -69,9 +77,11 @@
                 // Loads the merged inclusive bounds from the preview and hands RunNativeResetAsync
                 // as the callback, so the native reset runs only once the loader has the area in
                 // hand; any loader failure, including a reset timeout, comes back as load.Error.
+                // The timeout is sized from this fresh preview's chunk and prefab counts.
+                var timeout = ResetTimeout(response);
                 var load = await ChunkObserverLoader.LoadAreaAsync(
                     response.X1, response.Z1, response.X2, response.Z2, 1024, 32, 45, null, null,
-                    () => RunNativeResetAsync(request, TimeSpan.FromMinutes(3)), 0).ConfigureAwait(false);
+                    () => RunNativeResetAsync(request, timeout), 0).ConfigureAwait(false);
                 if (!load.Ok) return Refuse(response, load.Error);
                 // Persist the refreshed POI before releasing the loaded chunks.
                 MainThread.Run(() => SdtdConsole.Instance.ExecuteSync("saveworld", null));
@@ -98,6 +108,31 @@
         /// </summary>
         private static PoiResetResponse Refuse(PoiResetResponse response, string error)
         { response.Ok = false; response.Error = error; return response; }
+
+        /// <summary>
+        /// Scales the native reset timeout with the size of the refresh: ResetSecondsPerChunk for
+        /// every chunk and ResetSecondsPerPrefab for every linked prefab part. The sum is rounded
+        /// up to whole minutes and clamped between MinimumResetMinutes and MaximumResetMinutes. One
+        /// house over 4 chunks needs 36 seconds and gets the 3-minute floor; 5 parts over 64
+        /// chunks need 356 seconds and get 6 minutes.
+        /// </summary>
+        private static TimeSpan ResetTimeout(PoiResetResponse response)
+        {
+            long seconds = Math.Max(0, response.ChunkCount) * (long)ResetSecondsPerChunk
+                + Math.Max(0, response.PrefabCount) * (long)ResetSecondsPerPrefab;
+            long minutes = (seconds + 59) / 60;
+            minutes = Math.Max(MinimumResetMinutes, Math.Min(MaximumResetMinutes, minutes));
+            return TimeSpan.FromMinutes(minutes);
+        }
+
+        /// <summary>
+        /// ResetTimeout always yields whole minutes, so the limit is described in minutes only.
+        /// </summary>
+        private static string DescribeTimeout(TimeSpan timeout)
+        {
+            int minutes = (int)Math.Round(timeout.TotalMinutes);
+            return minutes + " minutes";
+        }
 
         /// <summary>
         /// The match needs exact bounding-box origin and size plus a case-insensitive name, and the
@@ -159,6 +194,9 @@
                 response.PlayersInArea = preview.PlayersInArea;
                 // ExecuteAsync compares the caller's confirmation against this exact phrase.
                 response.ConfirmationPhrase = "RESET POI " + response.Name;
+                // Set last so the catch below never leaves a summary next to an error. A later
+                // successful refresh overwrites it; a refusal keeps it beside its Error.
+                response.Message = $"Refreshing {response.Name} resets {response.PrefabCount} linked prefab part(s) across {response.ChunkCount} chunk(s); the game is given up to {DescribeTimeout(ResetTimeout(response))} to finish.";
             }
             catch (Exception e) { response.Ok = false; response.Error = "Unable to inspect this POI: " + e.Message; }
         }
@@ -166,7 +204,8 @@
         /// <summary>
         /// This is invoked by the chunk loader once the area is loaded. Conditions are checked
         /// again because claims, players or the catalog may have changed during loading, and any
-        /// failure is placed on the completion so that the awaiting code receives it.
+        /// failure is placed on the completion so that the awaiting code receives it. The timeout
+        /// comes from the caller, which sizes it with ResetTimeout.
         /// </summary>
         private static async Task RunNativeResetAsync(PoiResetRequest request, TimeSpan timeout)
         {
@@ -226,9 +265,9 @@
                 catch (Exception e) { completion.TrySetException(e); }
             });
 
-            // If the delay finishes first, the coroutine is stopped and the wrapper disposed on
-            // the main thread. Disposing the wrapper runs its finally, which also disposes the
-            // native enumerator.
+            // If the scaled delay finishes first, the coroutine is stopped and the wrapper
+            // disposed on the main thread. Disposing the wrapper runs its finally, which also
+            // disposes the native enumerator. The message reports the limit actually used.
             if (await Task.WhenAny(completion.Task, Task.Delay(timeout)).ConfigureAwait(false) != completion.Task)
             {
                 MainThread.Run(() =>
@@ -237,7 +276,7 @@
                     (tracked as IDisposable)?.Dispose();
                 });
                 throw new TimeoutException(
-                    "The game did not finish refreshing the POI within three minutes. Its coroutine was stopped before releasing the loaded chunks; inspect the server log before retrying.");
+                    "The game did not finish refreshing the POI within " + DescribeTimeout(timeout) + ". Its coroutine was stopped before releasing the loaded chunks; inspect the server log before retrying.");
             }
             // Rethrows any exception set by the main-thread setup or by a failing coroutine step.
             await completion.Task.ConfigureAwait(false);
